The azimuthal equidistant horizon code works out the same two things in three places: whether the center counts as polar, and how far the horizon lies from a center that is not polar. horizonGCS, horizonPCS and pcsinfo each carry their own copy, pcsinfo writes its margin differently, and only a comment warns that the copies must change together. If one drifts, the reported pole and entire-world information no longer matches the horizon that is drawn. Please have each rule stated once and shared by all three. Results and existing signatures should stay as they are.

Three methods here rest on the same two decisions. The first is whether the center is polar, which horizonGCS, horizonPCS and pcsinfo each decide by checking that PE_PI2 minus the absolute value of phic is below 2.0e-7. The second is the angular distance from a non-polar center to the horizon. That one starts from es, which is one minus the square root of one minus the flattening, and then takes PE_PI times one minus es times the cosine of phic, less a quarter-degree margin.

Nothing is wrong with the values today as far as I can read them. The weakness is that the agreement is held up by prose. The comment in horizonGCS says that pcsinfo uses the same formula and that the two must change together, and the comment in pcsinfo says its boundary matches both horizon methods. Someone who adjusts the margin in one method and misses another gets a horizon of one size and a pole report for a different size, with no compile error to point at it.

The copies have already begun to differ in spelling. The two horizon methods subtract PeMath.PE_QUARTER times d2r, while pcsinfo subtracts PeMacros.PE_DEG_TO_RAD(0.25). The names and the comments both say these are the same quarter of a degree, so I settle on the PE_QUARTER form for the shared formula. The one thing to confirm before merging is that PE_QUARTER is 0.25 and that PE_DEG_TO_RAD multiplies by the same factor as PE_PI180. That is probably so, but pcsinfo is the one method whose expression really changes, so it deserves the look.

My plan is two small private methods placed ahead of horizonGCS. isPolarCenter takes phic and returns the existing comparison unchanged, including the strict less-than. horizonRadius takes sph and phic, reads the flattening itself and returns the radius in radians. Passing sph rather than the flattening lets the three callers drop their own f, and horizonGCS can also lose its d2r, which serves only the margin there. In horizonPCS d2r has to stay, because the polar ring still steps in degrees.

I considered going one step further and having a single method return the boundary for both polar and non-polar centers. I decide against it, because the horizon methods do not want a radius in the polar case: horizonGCS says it uses a simple rectangle there, and horizonPCS builds a ring of constant latitude. Only pcsinfo wants a number on both sides, so a combined method would give two of its three callers a branch they never use. A named constant for 2.0e-7 is tempting too, but horizonGCS also widens its x limits by 2e-7, and that is a different quantity that happens to share the value. Keeping the literal inside the polar test avoids tying the two together.

There is one more awkward spot in the same lines. pcsinfo computes es as an ellipsoid term and then overwrites it with 179 degrees in radians just to compare against it. Once the shared method owns es, that variable has no reason to exist in pcsinfo, so I compare the boundary directly with PE_DEG_TO_RAD(179.0). The comparison stays strictly greater-than.

Taking PE_QUARTER as 0.25, a sphere with flattening 0 centered on the equator gives es of 0 and a radius of 180 minus 0.25, that is 179.75 degrees, in all three present copies. With a flattening of 1/298.257 and the same center, es is about 0.001678 and the radius about 179.448 degrees; at 60 degrees latitude it is about 179.599. The shared method follows the same arithmetic in the same order and gives the same numbers, and each of them is above 179, so is_entire_world stays true.

For the polar test, a center 1e-7 radians short of the north pole gives a difference of about 1e-7 and takes the polar branch in every method, before and after. A center 3e-7 short gives about 3e-7 and goes to the circle. Negative latitudes behave the same way because of PE_ABS, and the shared test keeps that.

The outside surface does not move. The auxiliary sphere variant calls pcsinfo with five arguments and returns its result, and the horizon table picks up vector, so both keep compiling against the same members. The new methods are private, so nothing else can come to depend on them. The comments that ask maintainers to keep the copies in step would be out of date, so their useful part, the explanation of how flattening shrinks the radius, moves to the shared method, and the rest now says that the radius is shared.

A test should pin agreement as well as single values. For a sphere and for a flattened spheroid, at the equator, at a mid latitude in each hemisphere, and just inside and just outside the polar tolerance, it should compare is_entire_world and the pole locations with the values given today. It should also check that the horizonGCS points for a non-polar center lie at the expected angular radius. One case with a flattening large enough to bring the boundary below 179 degrees, such as 0.1 at the equator, where es is about 0.0513, keeps the false side of is_entire_world covered.

@@ -11,19 +11,34 @@
 {
 	internal class PeHznAzimuthalEquidistant
 	{
+		// A center within 2e-7 radians of either pole is polar. The horizons and pcsinfo all
+		// branch on this one test.
+		static private bool isPolarCenter(double phic)
+		{
+			return PeDefs.PE_PI2 - PeMacros.PE_ABS(phic) < 2.0e-7;
+		}
+		// Angular distance, in radians, from a center that is not polar to the horizon. es comes
+		// from the flattening. On a sphere (f = 0), es = 1 - sqrt(1) = 0, so the result is PE_PI
+		// minus a margin of PE_QUARTER degrees: almost the whole distance to the antipode. A
+		// larger flattening makes es larger and the radius smaller, most of all near the equator,
+		// where cos(phic) is largest.
+		static private double horizonRadius(double[] sph, double phic)
+		{
+			double f = sph[1];
+			double es = 1.0 - Math.Sqrt(1.0 - f);
+			return (PeDefs.PE_PI*(1.0 - es * Math.Cos(phic))) - PeMath.PE_QUARTER*PeDefs.PE_PI180;
+		}
 		static internal PeHorizon[] horizonGCS(double[] sph, double[] parm)
 		{
 			PeHorizon[] hrzn = null;
 			double a = sph[0];
-			double f = sph[1];
 			double pi = PeDefs.PE_2PI;
-			double d2r = PeDefs.PE_PI180;
 			double lamc = parm[PeDefs.PE_PARM_LAM0];
 			double phic = parm[6];
 			// A center within 2e-7 radians of either pole is handled as polar. The whole globe
 			// except a sliver at the far pole is then valid, so a simple rectangle is used instead
 			// of a circle.
-			if(PeDefs.PE_PI2 - PeMacros.PE_ABS(phic) < 2.0e-7)
+			if(isPolarCenter(phic))
 			{
 				// The x limits are PE_2PI widened by 2e-7 on each side, so longitudes that wrap
 				// slightly past the seam still count as inside.
@@ -68,15 +83,9 @@
 			}
 			else
 			{
-				// es comes from the flattening. On a sphere (f = 0), es = 1 - sqrt(1) = 0, so r =
-				// PE_PI minus a margin of PE_QUARTER degrees: almost the whole distance to the
-				// antipode. A larger flattening makes es larger and the radius smaller, most of
-				// all near the equator, where cos(phic) is largest.
-				double es = 1.0 - Math.Sqrt(1.0 - f);
-				double r = (PeDefs.PE_PI*(1.0 - es * Math.Cos(phic))) - PeMath.PE_QUARTER*d2r;
 				// The horizon is a circle of angular radius r around (lamc, phic), traced in
-				// PE_QUARTER steps. pcsinfo computes its boundary angle with the same formula, so
-				// the two must change together.
+				// PE_QUARTER steps. pcsinfo takes its boundary angle from the same method.
+				double r = horizonRadius(sph, phic);
 				hrzn = PeHorizonGCSrtns.circleSetup(a, 0.0, lamc, phic, r, PeMath.PE_QUARTER);
 			}
 			return hrzn;
@@ -85,7 +94,6 @@
 		{
 			PeHorizon[] hrzn = null;
 			double a = sph[0];
-			double f = sph[1];
 			double lamc = parm[PeDefs.PE_PARM_LAM0];
 			double phic = parm[6];
 			double step = PeMath.PE_QUARTER;
@@ -93,7 +101,7 @@
 			double x,xstep;
 			double y;
 			int k,n;
-			if(PeDefs.PE_PI2 - PeMacros.PE_ABS(phic) < 2.0e-7)
+			if(isPolarCenter(phic))
 			{
 				// The polar horizon is a ring of constant latitude on the side opposite the
 				// center. The sign is taken from phic, so a north-polar center gives a ring in the
@@ -138,8 +146,7 @@
 			}
 			else
 			{
-				double es = 1.0 - Math.Sqrt(1.0 - f);
-				double r = (PeDefs.PE_PI*(1.0 - es * Math.Cos(phic))) - PeMath.PE_QUARTER*d2r;
+				double r = horizonRadius(sph, phic);
 				hrzn = PeHorizonPCSrtns.circleSetup(a, 0.0, lamc, phic, r, PeMath.PE_QUARTER);
 			}
 			if(hrzn != null)
@@ -168,7 +175,7 @@
 			// pole, which is PE_PI2 - phic for the north pole and PE_PI2 + phic for the south
 			// pole.
 			double angular_validity_boundary;		// angle from the focal point to the horizon
-			if(PeDefs.PE_PI2 - PeMacros.PE_ABS(phic) < 2.0e-7)
+			if(isPolarCenter(phic))
 			{
 				// In the polar case the boundary is just short of PE_PI, less the center's small
 				// offset from the exact pole, and the projection is flagged as covering the entire
@@ -178,16 +185,11 @@
 			}
 			else
 			{
-				double f = sph[1];
-				double es = 1.0 - Math.Sqrt(1.0 - f);
-
-				// This matches the horizon radius in horizonGCS and horizonPCS. The projection
+				// This is the horizon radius used by horizonGCS and horizonPCS. The projection
 				// counts as entire-world only when the boundary exceeds 179 degrees, which holds
 				// for a sphere at any center.
-				angular_validity_boundary = PeDefs.PE_PI*(1.0 - es * Math.Cos(phic)) - PeMacros.PE_DEG_TO_RAD(0.25);
-
-				es = PeMacros.PE_DEG_TO_RAD(179.0);
-				pcsinfo.is_entire_world = (angular_validity_boundary > es);
+				angular_validity_boundary = horizonRadius(sph, phic);
+				pcsinfo.is_entire_world = (angular_validity_boundary > PeMacros.PE_DEG_TO_RAD(179.0));
 			}
 			// A boundary past PE_PI2 always reaches the nearer pole. The subtraction leaves B -
 			// PE_PI2, and the farther pole (distance PE_PI2 + |phic|) is inside only while |phic|
